A matrix array that wraps native data without an element count cannot be told apart from an empty one: both are set up with a size of zero, and converting either to a byte array gives no bytes. A caller who knows how many matrices the data holds has no way to say so.

Let callers check `IsLengthKnown`, and call `WithLength(count)` to get an array of that length over the same data, with the same owner and the same read-only or writable state. Refuse a negative count, and refuse arrays whose length is already known. Existing conversions must keep their results.

Two of the internal constructors take only a pointer, one as an IntPtr for read-only data and one as a void pointer for writable data. Both pass zero to InitConstructor as the size, and the comment in the first admits that the wrapper has no element count for its data. The zero is a placeholder, but nothing on the object records that. From the outside, "no matrices" and "nobody told me how many" are the same value.

The place where this hurts most is the explicit conversion to SbNativeByteArray. It computes the byte count as Length times sizeofElement, so a wrapper built without a count produces a byte view of zero bytes even though its pointer is good. That is a quiet failure: the caller gets a valid object that appears to be empty. A caller who knows the count from elsewhere, say from a separate query on the same field, cannot use that knowledge, because the constructors that accept a size are internal.

I need two things: a record of whether the count is real, and a way to supply it. For the record I use a private flag that is true only when the length is unknown. Putting it that way round means the default value of false is right for every constructor that receives a size and for the parameterless one, so only the two pointer-only constructors have to set it. The public property IsLengthKnown is simply the negation.

A null pointer deserves care. If the pointer-only constructors set the flag unconditionally, a wrapper around null would claim an unknown length, and a caller could then declare five matrices at address zero. Null data holds no matrices, so its length is known and is zero. I therefore set the flag from a comparison of the pointer with null, which also makes the supplying method refuse such a wrapper without any special test of its own.

To supply the count, WithLength returns a new wrapper and leaves the current one alone. Changing the existing object in place would mean either running InitConstructor a second time or reaching into state that the base type probably owns, and I would have to check what that does to anything already holding the array. Building a second wrapper relies only on the constructors that take a size, which already exist for exactly this purpose.

The new wrapper must not change what the caller may do with the data. In this class the constructor overload decides that: IntPtr means read-only and a void pointer means writable. So I read isConst and choose the overload accordingly, much as the implicit conversion from the generic array chooses between the two. The owner matters just as much. Both conversions assign DataObject so that the storage stays reachable, and I copy it from the current array for the same reason. If an owner is attached to the first wrapper only after WithLength has been called, the second one does not pick it up; that is the usual behaviour of a copied reference and I accept it.

I allow the call only while the length is unknown. Letting it resize an array with a known length would invite callers to grow a view beyond data whose size is already established, so that case throws InvalidOperationException. A negative count throws ArgumentOutOfRangeException, and that check comes first. Zero is accepted, since a caller may legitimately learn that the data is empty. The parameter is a signed long, which spares callers an unsigned cast. The count itself cannot be verified against a bare pointer, and the documentation has to say that too large a value lets reads run past the end.

Take a read-only, non-null pointer to three matrices, wrapped without a size, with the 64-byte elements that the conversion's comment uses as its example. Today its size is zero and the byte conversion asks for 0 bytes. With the new members IsLengthKnown is false, WithLength(3) gives a read-only array built with a size of 3, and converting that array asks for 192 bytes. For a null pointer wrapped the same way, IsLengthKnown is true and WithLength(3) throws.

I considered making the byte conversion throw when the length is unknown. It would expose the problem sooner, but code that converts such an array today gets an empty view, and I do not want that to become an exception. I leave the result alone and document it on the operator, pointing to the property and the method.

Tests should pin down the flag for each pointer-only constructor with null and non-null data, that WithLength keeps the pointer, the owner and the access mode in both the read-only and writable cases, and that the source array still reports an unknown length afterwards. They should also cover both exceptions, a second WithLength call on the result, which must be refused, and the unchanged empty byte view.

@@ -9,6 +9,19 @@
   /// <seealso cref="IXLAVIK.Inventor.Generic.SbNativeArray" />
   [Obsolete("Use generic type in IXLAVIK.Inventor.Generic namespace", false)]
   public partial class SbNativeMatrixArray : SbNativeArray {
+    // True only for a non-null pointer wrapped without an element count. The size is zero in that
+    // case, which by itself looks the same as an empty array.
+    private bool isLengthUnknown;
+
+    /// <summary>
+    /// Gets a value indicating whether the length of this array is the real number of matrices.
+    /// It is false when the native data came without an element count; use
+    /// <see cref="WithLength"/> to supply one.
+    /// </summary>
+    public bool IsLengthKnown {
+      get { return !this.isLengthUnknown; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SbNativeMatrixArray"/> class.
     /// Deprecated constructor as it cannot be implemented
@@ -63,6 +76,8 @@
       try {
         // With a size of zero, this wrapper has no element count for its data.
         InitConstructor((global::SbMatrix*)data.ToPointer(), 0);
+        // A null pointer holds no matrices, so only real data leaves the count open.
+        this.isLengthUnknown = data != IntPtr.Zero;
         this.isConst = true;
         success = true;
       } finally {
@@ -99,6 +114,8 @@
       var success = false;
       try {
         InitConstructor((global::SbMatrix*)data, 0);
+        // As above, a null pointer is simply empty.
+        this.isLengthUnknown = data != null;
         this.isConst = false;
         success = true;
       } finally {
@@ -110,6 +127,8 @@
     /// <summary>
     /// Performs an explicit conversion from <see cref="SbNativeMatrixArray"/> to <see cref="SbNativeByteArray"/>.
     /// Deprecated explicit cast to transform to bytes
+    /// The result has zero bytes while <see cref="IsLengthKnown"/> is false; convert the array
+    /// returned by <see cref="WithLength"/> instead
     /// </summary>
     /// <param name="objectArray">The object array.</param>
     /// <returns>
@@ -119,7 +138,7 @@
     public static unsafe explicit operator SbNativeByteArray(SbNativeMatrixArray objectArray) {
       SbNativeByteArray array = null;
       // Bytes equal Length times sizeofElement; for example, 2 elements of 64 bytes give 128 bytes
-      // over the same memory.
+      // over the same memory. An unknown length counts as zero here, so that view is empty.
       array = new SbNativeByteArray((System.Byte*)objectArray.DataPointer.ToPointer(), (ulong)(objectArray.Length * objectArray.sizeofElement));
       // Carrying over the owner object binds the byte view to the storage held by this matrix
       // array.
@@ -150,5 +169,35 @@
       array.DataObject = genericArray.Buffer;
       return array;
     }
+
+    /// <summary>
+    /// Gives an element count to native data that was wrapped without one.
+    /// The returned array refers to the same memory, and is read-only or writable as this one is.
+    /// This array is left as it was.
+    /// </summary>
+    /// <param name="count">The number of matrices in the native data. It cannot be verified, so a
+    /// value above the real one lets reads run past the end of the data.</param>
+    /// <returns>
+    /// A new array over the same data, with a known length.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="InvalidOperationException">The length is already known.</exception>
+    public unsafe SbNativeMatrixArray WithLength(long count) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "The element count cannot be negative.");
+      if (!this.isLengthUnknown)
+        throw new InvalidOperationException("The length of this array is already known.");
+
+      void* data = this.DataPointer.ToPointer();
+      SbNativeMatrixArray array = null;
+      // The overload decides the access mode: IntPtr is read-only, void pointer is writable.
+      if (this.isConst)
+        array = new SbNativeMatrixArray(new IntPtr(data), (ulong)count);
+      else
+        array = new SbNativeMatrixArray(data, (ulong)count);
+      // Both wrappers share the owner, so the storage stays reachable through either of them.
+      array.DataObject = this.DataObject;
+      return array;
+    }
   }
 }
